Voice memo recovery can write badly named files. The base name comes only from the memo's Name and the extension only from its Path. A memo with an empty or blank Name is saved with no base name. A memo whose Path has no extension is saved with no extension, even though the file being copied (RealPath) usually has one. Such files are hard to find and won't open in a player.

Each recovered memo should get a usable base name and, where any of its paths carries one, an extension. Memos that already have both should keep today's names.

The loop in StartRecoveryPhotos builds the target name in two independent steps. It passes memo.Name through RecoveryHelp.CorrectFileName and strips the extension with Tools.TryGetFileNameWithoutExtension, falling back to the corrected name when the stripped result is empty. The extension comes from Tools.TryGetExtension(memo.Path). The content is copied from memo.RealPath. Nothing connects these three sources, so when one is weak the saved file inherits the weakness.

The first gap is the base name. When memo.Name is empty, CorrectFileName probably gives back an empty string. TryGetFileNameWithoutExtension then yields nothing, and the fallback assigns the same empty oldFileName. CommonSaveFilePath then receives an empty base name. If Name is only spaces, the result is no better. Voice memos without a user title are ordinary, so this is not an exotic case.

The second gap is the extension. Memo paths on a device are often plain identifiers without a suffix. In that case TryGetExtension(memo.Path) comes back empty and the copy is written without an extension, even though RealPath, the file we actually copy, probably carries the right one.

Take a memo with Name "", Path "/Recordings/20140302 101500.m4a" and any RealPath. Today the base name is empty and the extension is whatever TryGetExtension returns for ".m4a". The result is a file named only by its extension, or by whatever CommonSaveFilePath does with an empty stem. With the fix, the empty Name is skipped and the file name part of Path, "20140302 101500.m4a", goes through the same CorrectFileName and TryGetFileNameWithoutExtension steps. The saved name becomes "20140302 101500" with the ".m4a" extension. Now take Name "Lecture", Path "/Recordings/abc" and a RealPath ending in "abc.m4a". Today that saves "Lecture" with no extension. With the fix it saves "Lecture" with RealPath's extension.

For the base name I try candidates in order: Name first, then the file name part of Path, then the file name part of RealPath. The first one that yields a non-empty result after correction wins. Each candidate goes through exactly the steps Name goes through today. So a memo with a proper Name produces the same base name as before, including the existing quirk where a name that is only an extension is kept whole. If every candidate is empty, I fall back to a fixed default name. Then CommonSaveFilePath, which is called with true as before, can still deal with collisions, probably by making the name unique.

For the extension I keep calling TryGetExtension(memo.Path) first and return its result unchanged whenever it is non-empty. Only when it is empty do I look at RealPath. I do not fall back to Name for the extension. Memo titles are free text like "Room 4.2", and treating the ".2" as a file type would be worse than no extension. RealPath, by contrast, names the real file on disk. When neither Path nor RealPath yields anything, I return the original Path result, so the value handed to CommonSaveFilePath is exactly what it is today.

To take the last component of Path and RealPath, I split on the last '/' or '\' myself instead of calling Path.GetFileName. Device paths use forward slashes and may contain characters that the framework treats as invalid, and Path.GetFileName can throw on those. An exception here would abort the whole loop. I also trim trailing separators, so a path ending in a slash does not give an empty component. The helper returns null or empty input as it is, and the callers check for emptiness.

I considered correcting the whole Path string with CorrectFileName and stripping it as a base name. That would probably turn separators into replacement characters and produce long names full of directory noise. Using only the last component is closer to what a user expects.

Nothing else in the method changes. The counters, the skip check, the -39 disk-space handling and the return values stay as they are, so both existing test calls still get true for a populated list and false for an empty one. The inline comment above the naming code states the old rule and is rewritten to describe the fallbacks. The new helpers are private static and touch only members the file already uses, the new DefaultMemoName constant, plus string methods from the framework.

A test should pin down several cases. A memo with empty Name and a Path with an extension should save under Path's base name. A memo whose Path lacks an extension should take RealPath's extension. A memo with a normal Name and Path should keep the same saved name as before. A memo whose Name, Path and RealPath are all empty should still be copied under the default name rather than an empty one.

@@ -16,6 +16,8 @@
 {
     public class VoiceMemoRecovery : RecoveryBase
     {
+        private const string DefaultMemoName = "VoiceMemo";
+
         public VoiceMemoRecovery(AbstractData abstractData)
             : base(abstractData)
         {
@@ -47,13 +49,11 @@
                 {
                     break;
                 }
-                // The saved file takes its base name from the memo's Name but its extension from
-                // its Path, and its content is copied from RealPath.
-                string oldFileName = RecoveryHelp.CorrectFileName(memo.Name);
-                string tryFileName = Tools.TryGetFileNameWithoutExtension(oldFileName);
-                if (string.IsNullOrEmpty(tryFileName))
-                    tryFileName = oldFileName;
-                string extension = Tools.TryGetExtension(memo.Path);
+                // The saved file takes its base name from the memo's Name, falling back to the file
+                // names in Path and RealPath, and its extension from Path, falling back to RealPath;
+                // its content is copied from RealPath.
+                string tryFileName = GetSaveBaseName(memo);
+                string extension = GetSaveExtension(memo);
                 string saveFileName = cachesRecovery.CommonSaveFilePath(tryFileName, extension,true);
                 int result = Tools.TryCopyFile(memo.RealPath, saveFileName);
                 if (result == -39)
@@ -83,6 +83,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Base name for the saved copy: the memo's Name without its extension, or, when Name gives
+        /// nothing usable, the file name of Path and then of RealPath, and a default name last.
+        /// </summary>
+        private static string GetSaveBaseName(VoiceMemoModel memo)
+        {
+            string[] candidates = new string[] { memo.Name, GetFileNamePart(memo.Path), GetFileNamePart(memo.RealPath) };
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate) || candidate.Trim().Length == 0)
+                    continue;
+                string oldFileName = RecoveryHelp.CorrectFileName(candidate);
+                if (string.IsNullOrEmpty(oldFileName) || oldFileName.Trim().Length == 0)
+                    continue;
+                string tryFileName = Tools.TryGetFileNameWithoutExtension(oldFileName);
+                if (string.IsNullOrEmpty(tryFileName))
+                    tryFileName = oldFileName;
+                return tryFileName;
+            }
+            return DefaultMemoName;
+        }
+
+        /// <summary>
+        /// Extension for the saved copy: taken from Path, or from RealPath when Path has none.
+        /// </summary>
+        private static string GetSaveExtension(VoiceMemoModel memo)
+        {
+            string extension = Tools.TryGetExtension(memo.Path);
+            if (string.IsNullOrEmpty(extension) && !string.IsNullOrEmpty(memo.RealPath))
+            {
+                string realExtension = Tools.TryGetExtension(GetFileNamePart(memo.RealPath));
+                if (!string.IsNullOrEmpty(realExtension))
+                    extension = realExtension;
+            }
+            return extension;
+        }
+
+        /// <summary>
+        /// Last component of a device or local path, split on either separator without throwing
+        /// on characters the file system would reject.
+        /// </summary>
+        private static string GetFileNamePart(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            string trimmed = path.TrimEnd('/', '\\');
+            int index = trimmed.LastIndexOfAny(new char[] { '/', '\\' });
+            return index < 0 ? trimmed : trimmed.Substring(index + 1);
+        }
+
         public override void CleanCachesData()
         {
         }
